Inspection photos are exported to the gallery by creating a file directly in the public Pictures folder. From Android 10 on, scoped storage can refuse that, and the photo then never reaches the gallery.

On Android 10 and later, please export these photos in the way the platform supports, with no dependence on direct file access to shared storage. The name and the Pictures folder should stay as they are, and exporting again under the same name should still replace the app's earlier copy. A half-written photo should not show up in the gallery. Older Android versions should behave as today.

The export works with plain file paths. It makes sure the target folder exists, builds a name from the lower-cased module, the given fileName and the extension, and then points a Java.IO.File at that name inside the folder. If a file is already there, it is deleted first so the new copy takes its place. All of this assumes that the app may create and delete files by path in the public Pictures folder.

Scoped storage breaks that assumption from API level 29. On Android 10 an app that has not opted out gets an error when it creates a file in a shared folder by path. Whether this app opts out in its manifest still has to be checked. If it does not, the user probably sees nothing at all, since the file header says that many methods here catch exceptions instead of throwing. Android 11 lets apps create media files by path again, so the gain there is smaller: the export no longer leans on that compatibility layer.

The supported route is the media store: insert an entry with a display name and a relative path, write through the content resolver, and the gallery knows the photo without a scan. I branch right after the name is built, so both routes share exactly the same name. Level 29 and above goes to ExportThroughMediaStore and returns; anything lower falls through to the file code as it stands. I don't move the older versions over as well, because the relative path column only exists from Android 10, and without it the entry could not be placed in Pictures this way.

Opting out of scoped storage would be the other way, but that is a manifest setting, and it stops working once an app targets Android 11. I also avoid CurrentContext for the resolver. Its comment says it comes from Plugin.CurrentActivity and serves only the media scan broadcast, and an activity may be absent at the moment of export. The application context is enough for a content resolver, and that comment stays true.

Take the example in the comment, sourceFile "a.jpg" and fileName "123". The present lines build the module in lower case followed by "_123.jpg" and aim at that path in Pictures on every version, so on Android 10 under scoped storage the creation is refused and no photo appears. With the new branch, level 29 inserts an entry with that same display name, the relative path "Pictures/" and the type image/jpeg, then copies the source stream into it. On level 28 the condition is false and the path is used as before.

Replacement needs care, because the media store does not overwrite. Inserting a name that is taken probably yields a numbered copy instead. So I first delete entries that match both the relative path and the display name. The stored relative path ends in a slash, which is why I append one to DirectoryPictures; without it the match would find nothing. The platform limits such a delete to entries the app owns, so a photo left by an earlier installation can remain and the new one may get a number. I accept that, since removing files the app does not own would need the user's consent.

The entry is inserted with is_pending set to 1 and switched to 0 only after the stream is copied and closed, which keeps a partial image out of the gallery. If the copy or the update fails, the entry is deleted and the exception goes on to the caller. The type comes from the lower-cased extension, so ".JPG" and ".png" are both recognised, and image/jpeg is the fallback for an unknown one. I spell the two newer column names as constants and compare against the number 29, so the code does not depend on which SDK level the project compiles against.

Tests belong on a device or emulator. On level 29, one export should give a single entry in Pictures with the expected name, no longer pending, with bytes equal to the source. A second export under the same name with different content should leave one entry holding the new bytes. A source stream that throws midway should leave no entry behind. On level 28 the file should still land in Pictures by path.

@@ -6,6 +6,7 @@
  * injected top-activity tracker, from that tracker resolved through the MvvmCross IoC container,
  * or from Plugin.CurrentActivity. Many methods catch exceptions and return an empty value or false
  * instead of throwing. The device id is cached in a static field shared by every instance.
+ * From Android 10 on, photo exports go through the media store instead of a file path.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,10 @@
         /// </summary>
         private static string _androidId = string.Empty;
 
+        // Media store columns that exist from Android 10 (API level 29) on.
+        const string RelativePathColumn = "relative_path";
+        const string IsPendingColumn = "is_pending";
+
         /// <summary>
         /// Taken from Plugin.CurrentActivity and used only to send the media scan broadcast after a
         /// photo export.
@@ -446,6 +451,14 @@
                     // With sourceFile "a.jpg" and fileName "123", the file is named "<module in
                     // lower case>_123.jpg" in the public Pictures folder.
                     string filename = $"{module.ToString().ToLower()}_{fileName}{m_NewFileName}";
+
+                    // Scoped storage can refuse direct file access to Pictures from Android 10 on.
+                    if ((int)Build.VERSION.SdkInt >= 29)
+                    {
+                        ExportThroughMediaStore(inputStream, filename);
+                        return;
+                    }
+
                     Java.IO.File file1 = new Java.IO.File(file.AbsolutePath, filename);
                     // An earlier export with the same name is deleted first, so the new copy
                     // replaces it.
@@ -472,6 +485,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the image to the Pictures folder as a media store entry. An earlier export by this
+        /// app with the same name is deleted first, so the new copy replaces it.
+        /// </summary>
+        void ExportThroughMediaStore(Stream source, string displayName)
+        {
+            var resolver = Android.App.Application.Context.ContentResolver;
+            var collection = MediaStore.Images.Media.ExternalContentUri;
+            var nameColumn = MediaStore.Images.Media.InterfaceConsts.DisplayName;
+            // The media store keeps relative paths with a trailing slash.
+            var picturesPath = Android.OS.Environment.DirectoryPictures + "/";
+            resolver.Delete(collection, $"{RelativePathColumn} = ? AND {nameColumn} = ?", new[] { picturesPath, displayName });
+
+            var extension = System.IO.Path.GetExtension(displayName).TrimStart('.').ToLowerInvariant();
+            var mimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension) ?? "image/jpeg";
+
+            var values = new ContentValues();
+            values.Put(nameColumn, displayName);
+            values.Put(MediaStore.Images.Media.InterfaceConsts.MimeType, mimeType);
+            values.Put(RelativePathColumn, picturesPath);
+            // A pending entry stays hidden from the gallery until the image is complete.
+            values.Put(IsPendingColumn, 1);
+            var entry = resolver.Insert(collection, values);
+            if (entry == null) return;
+
+            try
+            {
+                using (Stream target = resolver.OpenOutputStream(entry))
+                {
+                    source.CopyTo(target);
+                }
+
+                values.Clear();
+                values.Put(IsPendingColumn, 0);
+                resolver.Update(entry, values, null, null);
+            }
+            catch (Exception)
+            {
+                resolver.Delete(entry, null, null);
+                throw;
+            }
+        }
+
         public async Task OpenBrowserLink(string url)
         {
             try
